A recommendations location can be either a topic's own page or one of that topic's sub pages, but the type never says which. A caller has to find out which of the four topics it holds, reach that topic's optional item and inspect it, and must do the same again to get from a sub page back to its topic. Let any recommendations location say whether it is a sub page, and give the topic page it belongs to, without the caller naming the topic. A location already on its topic page should give itself. Everything existing callers use must keep working.

The type carries two pieces of information: the topic, and how deep into the topic the location goes. The first can be asked of any value, as IsEarlyMarriage shows by testing whether _tag is 3. The second cannot. It sits in the Item property, which each case declares for itself with its own type, such as FSharpValueOption<TobaccoControlLocation> in one case and FSharpValueOption<EarlyMarriageLocation> in another. The base therefore has no common way to expose it, and a caller holding a plain RecommendationsPageLocation has to match on the case before it can see whether there is a sub page.

Callers do work this way today: the recommendations view and the URI conversion both branch over the four cases to reach the item. That is reasonable there, because they need the typed location itself. It is wasteful for code that only wants to know whether it is below a topic page, or wants to go up to that page. Such code would need four branches that differ only in type arguments, and each copy could pair a topic with the wrong item type or miss a case.

I want two questions answered on the base: is this a sub page, and what is the topic page for it. IsSubPage and TopicPage say that in the vocabulary of the type. They belong together, because the second is a no-op exactly when the first is false, and a navigation button that moves up one level probably wants both: one to decide whether to show itself and one for the target.

The choice is between one switch in the base and a member answered by each case. A switch would have to cast or pattern match to each nested class, repeat the four item types in one place, and carry a fallback arm for a value it does not expect. Each case already knows its item type and holds the item, so the answer is a single expression there. I make both members abstract rather than virtual with a default, since any default would be a guess: a case that forgot to answer would silently claim to be a topic page. With abstract members the compiler insists on an answer.

Inside a case, IsSubPage is just item.IsSome. TopicPage goes through the existing factory for the same case with ValueNone when there is a sub page, and returns this otherwise. Returning the same value avoids an allocation for a location that is already where it should be, and it makes the operation settle: asking a topic page for its topic page never goes anywhere else. It also never leaves the topic, so it does not try to stand for the recommendations page as a whole, which lies outside what a value of this type names.

Take NewTobaccoControl with ValueNone. Today the caller must recognise TobaccoControl, read Item and see that it is empty. Afterwards IsSubPage is false and TopicPage is that very object, with no knowledge of the topic needed.

Now take NewEarlyMarriage with ValueSome of some EarlyMarriageLocation x. Today IsEarlyMarriage is true, which says nothing about x, and getting back to the topic means calling NewEarlyMarriage by hand with an empty option. Afterwards IsSubPage is true whatever x is, and TopicPage gives an EarlyMarriage whose Item is ValueNone. The location it was asked on still holds x, since only a new value is built. Asking the result again gives the result itself, because its IsSubPage is false.

For existing callers this is purely additive. The Item properties and IsEarlyMarriage keep their names, types and results, so the pattern matches and factory calls elsewhere compile as before. The one way abstract members could break something is a further class deriving from this type; the four cases are probably the only ones, but a build of the whole solution is the check for that. Neither member stores anything, so a value holds no more data than it does now.

I put DebuggerBrowsable with Never on both members in the base and in every case, matching the attribute that already sits on IsEarlyMarriage. It matters a little more for TopicPage than for a simple test, because a debugger that expanded it would build a fresh location just to display it. The item is already the interesting part of the value when stepping through code.

A test should cover all four topics, because the answer is written once per case and a slip would affect only one of them. For each, the location with ValueNone should report that it is not a sub page and return the same reference as its topic page. With ValueSome it should report that it is, and the topic page should equal the one built by that topic's factory with ValueNone. I would also assert that the original still holds its item afterwards, and that a second step up returns the same reference as the first.

@@ -86,6 +86,20 @@
     public bool IsEarlyMarriage => _tag == 3;
 
     /// <summary>
+    /// True when the item is ValueSome, so the value names one of the topic's sub pages; false on
+    /// the topic's own page. Abstract, because only the case knows the type of its item.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract bool IsSubPage { get; }
+
+    /// <summary>
+    /// The topic's own page: the same case with ValueNone. A value that is already there returns
+    /// itself, so following this repeatedly stops at the topic and never leads out of it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract RecommendationsPageLocation TopicPage { get; }
+
+    /// <summary>
     /// Builds the debugger text with F# printf formatting; the nested cases point their
     /// DebuggerDisplay at this same method.
     /// </summary>
@@ -177,6 +191,19 @@
         public FSharpValueOption<DomesticViolenceLocation> Item => item;
 
         /// <summary>
+        /// Looks only at whether there is an item, not at which sub page it names.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool IsSubPage => item.IsSome;
+
+        /// <summary>
+        /// Builds a new value without the item; this value keeps its own.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override RecommendationsPageLocation TopicPage =>
+            IsSubPage ? NewDomesticViolence(FSharpValueOption<DomesticViolenceLocation>.ValueNone) : this;
+
+        /// <summary>
         /// The cast holds because CompareTo calls this only when both tags are 0. Two
         /// DomesticViolence values are then ordered by the generic comparison of their options
         /// under comp.
@@ -225,6 +252,16 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public FSharpValueOption<NaturalDisastersLocation> Item => item;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool IsSubPage => item.IsSome;
+
+        /// <summary>
+        /// The NaturalDisasters value with ValueNone, or this value if it has no item.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override RecommendationsPageLocation TopicPage =>
+            IsSubPage ? NewNaturalDisasters(FSharpValueOption<NaturalDisastersLocation>.ValueNone) : this;
+
         /// <summary>
         /// The cast is valid because both tags are 1 when this runs. Against a TobaccoControl this
         /// is never reached, because CompareTo returns 1 - 2 = -1 from the tags.
@@ -272,6 +309,16 @@
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public FSharpValueOption<TobaccoControlLocation> Item => item;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool IsSubPage => item.IsSome;
+
+        /// <summary>
+        /// The TobaccoControl value with ValueNone, or this value if it has no item.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override RecommendationsPageLocation TopicPage =>
+            IsSubPage ? NewTobaccoControl(FSharpValueOption<TobaccoControlLocation>.ValueNone) : this;
+
         /// <summary>
         /// Reached only when both tags are 2. Compared with an EarlyMarriage value, CompareTo
         /// returns 2 - 3 = -1 before this runs.
@@ -319,6 +366,16 @@
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public FSharpValueOption<EarlyMarriageLocation> Item => item;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override bool IsSubPage => item.IsSome;
+
+        /// <summary>
+        /// The EarlyMarriage value with ValueNone, or this value if it has no item.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override RecommendationsPageLocation TopicPage =>
+            IsSubPage ? NewEarlyMarriage(FSharpValueOption<EarlyMarriageLocation>.ValueNone) : this;
+
         /// <summary>
         /// Reached only when both tags are 3. Against DomesticViolence, CompareTo returns 3 - 0 = 3
         /// from the tags alone.
